The sales log lists both won and lost opportunities together, but nothing in a row says which it is. The only clue is the stage name, and that name does not have to say "won" or "lost". Users should be able to see each row's result at a glance and sort by it. The result should come from the stage's completed-won or completed-lost flag, not from its wording.

The panel shows opportunities whose stage is flagged either `IsCompletedWon` or `IsCompletedLost`. `GetDataTable` defines the columns, and `GetDataRow` fills the Type and Stage cells by looking up names in `m_properties`. The won/lost flags are loaded with those properties, but no column shows them. A user reading the list sees only a stage name. If an administrator named two closing stages "Closed" and "Archived", nothing tells the user which one is the win. The flags are the real source of truth, so the list should show them directly.

I considered deriving the outcome from the stage name, or splitting won and lost into separate toolbar filters. Name matching is fragile, and it is exactly what the flags make unnecessary. A new filter option would mean new saved settings in the shared `OpportunityFilter` config, which is much more than the need calls for. A plain text column is the smallest change: one more string column in `GetDataTable`, one more cell filled in `GetDataRow` from the same stage property already used for the Stage name, and a caption and width in `CustomizeColumns` next to the Stage width. Most captions in this panel are hard-coded English ("Close Date", "Sales Amount"), so the column caption "Outcome" and the values "Won" and "Lost" follow that style. I am not inventing language keys that may not exist.

For the lookup I use `m_properties.Values.FirstOrDefault` on the stage id, which mirrors how the Stage name is found right above it. If the stage id is missing from the loaded dictionary, the cell is empty, just as the Stage name is. That case can really happen. `OnItemUpdated` checks stages against a fresh server load rather than `m_properties`, so a stage created after the panel opened can still insert a row. A property flagged both won and lost shows "Won", because won is checked first. That is a deliberate precedence, and it matches the order in which `GetLoadWorker` gathers the ids. A stage with neither flag gives an empty cell, though `IsArgsVisible` normally keeps such items out.

Take an opportunity whose stage "Closed" has `IsCompletedLost` true. Today its row shows Stage "Closed" and nothing else about the result. With the change it also shows Outcome "Lost". A stage "Signed" flagged `IsCompletedWon` now gets Outcome "Won" beside Stage "Signed". Sorting the new column groups all wins and all losses together. The existing DueDate sort stays the default, because only `CustomizeColumns` sets a sort order and I leave it alone.

The comment above the Type and Stage lookups has to mention the outcome too, since its empty-when-unknown rule now applies there as well. Nothing else needs to change. `SetColName` resets only its fixed captions and, like Type, leaves this column's caption as `CustomizeColumns` set it. A test should build a row for a won stage, a lost stage, a stage flagged both ways, and an unknown stage id. It should assert the Outcome cell is "Won", "Lost", "Won" and empty respectively, and that the table now has an Outcome column of type string.

@@ -363,6 +363,7 @@
             newSales.Columns.Add("DueDate", typeof(DateTime));
             newSales.Columns.Add("Type", typeof(string));
             newSales.Columns.Add("Stage", typeof(string));
+            newSales.Columns.Add("Outcome", typeof(string));
             newSales.Columns.Add("SalesAmount", typeof(float));
             newSales.Columns.Add("Currency", typeof(string));
             newSales.Columns.Add("AssignedTo", typeof(string));
@@ -391,12 +392,26 @@
             row["SalesAmount"] = log.Item.SaleAmount;
             row["Currency"] = currencyName;
 
-            // A type or stage id that is not among the loaded properties shows an empty name.
+            // A type or stage id that is not among the loaded properties shows an empty name, and
+            // an unknown stage also leaves the outcome empty.
             string lookupType = m_properties.Values.Where(t =>t.Id==log.Item.TypeId).Select(t => t.Name).FirstOrDefault() ?? string.Empty;
             row["Type"] = lookupType;
 
             string lookupStage = m_properties.Values.Where(t => t.Id == log.Item.StageId).Select(t => t.Name).FirstOrDefault() ?? string.Empty;
             row["Stage"] = lookupStage;
+
+            // The outcome comes from the stage flags, not its name; a stage flagged both ways
+            // counts as won.
+            OpportunityProperty stageProperty = m_properties.Values.FirstOrDefault(t => t.Id == log.Item.StageId);
+            string outcome = string.Empty;
+            if (stageProperty != null)
+            {
+                if (stageProperty.IsCompletedWon)
+                    outcome = "Won";
+                else if (stageProperty.IsCompletedLost)
+                    outcome = "Lost";
+            }
+            row["Outcome"] = outcome;
 
             row["LinkedTo"] = PopulateLinkedTo(log.Item);
             row["AssignedTo"] =PopulateAssignedTo( log.Item);
@@ -422,6 +437,8 @@
             m_lvwList.Columns["DueDate"].SortOrder = SortOrder.Descending;
             m_lvwList.Columns["Type"].Width = 90;
             m_lvwList.Columns["Stage"].Width = 90;
+            m_lvwList.Columns["Outcome"].Caption = "Outcome";
+            m_lvwList.Columns["Outcome"].Width = 60;
             m_lvwList.Columns["LinkedTo"].Caption = LanguageService.GetString("Task.Column.LinkedTo");
             m_lvwList.Columns["LinkedTo"].OptionsColumn.AllowSize = true;
             m_lvwList.Columns["AssignedTo"].Caption = LanguageService.GetString("Task.Column.AssignedTo");
